When several PDFs are merged, progress moves only between inputs, and each input counts the same however many pages it contributes. A merge that starts with one very long document sits at 0 for most of the work, and a request to stop goes unnoticed until that document is finished. Progress should follow the share of chosen pages already copied, and it should be possible to stop partway through an input. The number of progress reports should stay modest even for huge merges, and 100 should still mean that the output is written.

The branch that handles several inputs talks to its caller in two places. It reports once before the first input is opened, with 0 / inputFiles.Count, which is always 0. It reports again at the top of the loop over the remaining inputs, with i * 100 / inputFiles.Count. Neither foreach loop over pagesToExtract calls progressCallback at all, so nothing is reported and no cancellation is noticed while pages are being copied.

Two weaknesses follow from that. The percentage treats a one-page cover sheet and a thousand-page manual as equal shares of the work, so it says little about how much is left. And because the callback is also the only way to stop, a user who cancels during a long input waits for every chosen page of it to be copied. MainViewModel passes the callback it receives from MethodWaiter.Execute straight into Join under the title "Joining", so this probably feeds a waiting window that the user is looking at.

Take two inputs contributing 400 pages and 4 pages. Under the present lines the reports are 0, then 50 once all 400 pages are copied, then 100 at the end. A stop requested on page 10 takes effect only after page 400. Measured in pages, the total is 404. The value becomes 1 before the sixth page, since 5 * 100 / 404 is 1, and climbs to 98 within the first input. It is 99 before the second input is opened, because 400 * 100 / 404 is 99, and then 100. A stop is now noticed within about five pages while the first input is being copied.

Merges of one-page inputs should look the same as before, and they do. Three inputs of one page each give 0, 33, 66 and 100 under both schemes, because each input really is a third of the pages. That is a useful check that I am refining the measure rather than replacing it with something unrelated.

The smallest alternative is to keep equal shares per input and interpolate inside each one. That makes stopping responsive, but the bar still races through short inputs and crawls through long ones. The page selections are already available as arrays, so summing their lengths costs little and gives an honest denominator. I read all the selections once, right after the first report, and use those same arrays for both the total and the copying. The total then cannot disagree with what is copied if a selection is replaced while the merge runs. A selection that cannot be read therefore fails before any input is opened, not when its turn comes.

Calling back on every page is the obvious next step, but I don't want it. The callback may well update a window, and a merge of tens of thousands of pages would then make tens of thousands of calls for a number that rarely changes. I call it inside an input only when the whole percentage moves, which bounds those calls at about a hundred per merge. The report before each further input is opened stays unconditional, so there is still a chance to stop before a possibly slow open, even if the value has not moved.

Stopping in the middle of an input brings one new obligation. Today both cancellation points come before a reader is opened or after the previous one is closed, so returning false leaves no reader open. If the copy can stop halfway, currentPdfReader is open at that moment. I let the copying helper return a bool, close the reader in either case, and only then return false. The composite document is not closed on cancellation in the existing early returns, and I leave that as it is.

The two copying loops have the same body, so the new logic belongs in one private method, CopyPages, rather than being written twice. It takes the count of pages already copied and starts from the percentage its caller has just reported, so the first page of an input never repeats that value. The running count is advanced by the length of the selection only after an input completes.

Two arithmetic edges need care. If no input has any chosen pages, the total is zero and a plain division would throw, so the percentage is 0 in that case and whatever happens next is left to the PDF library, as before. If the last input has an empty selection, every page is already copied when its report is made and the plain formula would give 100 early. I cap the intermediate value at 99 so that 100 comes only from the final report.

A test should collect the reported values for uneven inputs, and check that they never decrease, that 100 appears exactly once and last, and that the copied pages keep their order. A second test should return true partway through the first input and check that Join returns false, that the callback is not called again, and that the input file can be deleted afterwards. One with an empty last selection pins the cap, and one with a null callback should produce the full merged output.

@@ -70,7 +70,7 @@
             PdfReader currentPdfReader = null;
             Document compositeDocument = null;
             PdfCopy pdfCopier = null;
-            PdfImportedPage importedPage = null;
+            int pagesDone = 0;
 
             switch (numInputPdfs)
             {
@@ -94,14 +94,18 @@
                     //step 5: Create a composite document                    
                     try
                     {
-                        // Integer division makes this first report always 0, whatever the input
-                        // count.
+                        // Nothing has been copied yet, so the first report is always 0.
                         if (progressCallback != null)
-                            if (progressCallback(0 / inputFiles.Count))
+                            if (progressCallback(0))
                                 return false;
 
+                        // Progress is measured in pages. The selections are read once, so the
+                        // total always matches the pages that are really copied.
+                        int[][] pageLists = inputFiles.Select(f => f.PagesToExtractArray).ToArray();
+                        int totalPages = pageLists.Sum(pages => pages.Length);
+
                         currentInputPdf = inputFiles[0].FullName;
-                        pagesToExtract = inputFiles[0].PagesToExtractArray;
+                        pagesToExtract = pageLists[0];
 
                         //extract our pages as per the page extraction parameter for this PDF
                         //open the reader
@@ -115,41 +119,38 @@
                         //step 4: we open the document
                         compositeDocument.Open();
 
-                        //loop through the page collection and extract pages to add to our writer
-                        foreach (int pageNumber in pagesToExtract)
-                        {
-                            importedPage = pdfCopier.GetImportedPage(currentPdfReader, pageNumber);
-                            pdfCopier.AddPage(importedPage);
-                        }
-
-                        // Each reader is closed once its pages are copied and before the next
-                        // input is opened.
+                        //extract the chosen pages and add them to our writer
+                        bool completed = CopyPages(pdfCopier, currentPdfReader, pagesToExtract, pagesDone, totalPages, progressCallback);
+
+                        // Each reader is closed once its pages are copied or the copy is
+                        // cancelled, and before the next input is opened.
                         currentPdfReader.Close();
+                        if (!completed)
+                            return false;
+                        pagesDone += pagesToExtract.Length;
 
 
                         //add the remaining pdfs
                         for (int i = 1; i < numInputPdfs; i++)
                         {
-                            // The percentage is computed before input i is loaded, using integer
-                            // division: for 3 inputs the reports are 0, 33 and 66, then 100 at the
-                            // end.
+                            // This report is always made, even if the value has not moved, so the
+                            // merge can be stopped before input i is opened.
                             if (progressCallback != null)
-                                if (progressCallback(i * 100 / inputFiles.Count))
+                                if (progressCallback(GetPercent(pagesDone, totalPages)))
                                     return false;
                             currentInputPdf = inputFiles[i].FullName;
-                            pagesToExtract = inputFiles[i].PagesToExtractArray;
+                            pagesToExtract = pageLists[i];
 
                             currentPdfReader = PdfUtils.OpenPDF(currentInputPdf, inputFiles[i].Password);
                             compositeDocument.SetPageSize(currentPdfReader.GetPageSizeWithRotation(1)); //Important Meger(A5+A4) is very salible or error   
 
-                            //loop through the subset of pages in this PDF file
-                            foreach (int pageNumber in pagesToExtract)
-                            {
-                                importedPage = pdfCopier.GetImportedPage(currentPdfReader, pageNumber);
-                                pdfCopier.AddPage(importedPage);
-                            }
+                            //copy the subset of pages in this PDF file
+                            completed = CopyPages(pdfCopier, currentPdfReader, pagesToExtract, pagesDone, totalPages, progressCallback);
 
                             currentPdfReader.Close();
+                            if (!completed)
+                                return false;
+                            pagesDone += pagesToExtract.Length;
                         }
 
                         //close out our iTextSharp resources
@@ -169,6 +170,34 @@
                     return false;
             return true;
         }
+
+        // Copies the pages into copier and returns false as soon as progressCallback returns true.
+        // The caller has already reported the percentage for pagesDone.
+        private static bool CopyPages(PdfCopy copier, PdfReader reader, int[] pages, int pagesDone, int totalPages, Func<int, bool> progressCallback)
+        {
+            int lastPercent = GetPercent(pagesDone, totalPages);
+            foreach (int pageNumber in pages)
+            {
+                // Reporting only when the value moves keeps these calls to about a hundred per
+                // merge, however many pages there are.
+                int percent = GetPercent(pagesDone, totalPages);
+                if (percent != lastPercent && progressCallback != null && progressCallback(percent))
+                    return false;
+                lastPercent = percent;
+
+                PdfImportedPage importedPage = copier.GetImportedPage(reader, pageNumber);
+                copier.AddPage(importedPage);
+                pagesDone++;
+            }
+            return true;
+        }
+
+        // Stays below 100, which is reported only once the whole output is written.
+        private static int GetPercent(int pagesDone, int totalPages)
+        {
+            return totalPages == 0 ? 0 : Math.Min(99, pagesDone * 100 / totalPages);
+        }
+
         public static void PostProcessPDF(string file)
         {
             // Only an unlicensed application gets watermark text added to the finished file.
